In debug builds the app always writes every XAML binding failure to the debug output. Whenever a debugger is attached, it also stops on every unhandled exception. The only way to turn either off today is to rebuild with a conditional compilation symbol. That is awkward when someone wants a quiet output window or wants to reproduce a crash path with the debugger attached but without constant breaks. Each of these two debug-only behaviours should be switchable per run through an environment variable, without rebuilding. Builds that don't set the variables should keep today's behaviour exactly.

InitializeComponent loads App.xaml and then, in DEBUG builds only, wires two diagnostic hooks. The first subscribes to DebugSettings.BindingFailed and writes each args.Message with Debug.WriteLine. The second subscribes to UnhandledException and calls Debugger.Break when a debugger is attached. Each hook sits behind a compile-time guard, DISABLE_XAML_GENERATED_BINDING_DEBUG_OUTPUT and DISABLE_XAML_GENERATED_BREAK_ON_UNHANDLED_EXCEPTION. Those symbols are the only controls, so silencing either hook means editing the project's defines and rebuilding.

This is a real nuisance. A page with a noisy binding floods the output window. Code that catches and logs failures elsewhere, such as the crash logging around the lyrics view, still lets unhandled exceptions stop the debugger every time. I want a per-run switch that sits on top of the existing compile-time symbols and doesn't replace them. If a symbol is defined, the hook is still compiled out entirely. If it isn't, the new runtime check decides whether to subscribe.

An environment variable is the natural channel. The file's job is startup wiring. Program.Main receives args, but it ignores them and hands nothing to App, so threading a flag from there would mean changing how App is constructed, which the constructor elsewhere relies on. Environment.GetEnvironmentVariable is in the standard library, needs no new import when written fully qualified like the rest of the file, and can be set in a launch profile or a shell. I name the two variables after the compile symbols, PELVELIX_DISABLE_BINDING_DEBUG_OUTPUT and PELVELIX_DISABLE_BREAK_ON_UNHANDLED_EXCEPTION, so the link between each switch and its symbol is obvious. The names live in private constants next to _contentLoaded.

The check lives in one small private static helper, IsDebugHookDisabled. It treats a variable as set only when its trimmed value is "1" or "true", compared without regard to case. Anything else counts as not set, including absence, empty or whitespace values, "0", "false" and any other text. The hook then subscribes exactly as before. I deliberately avoid "any non-empty value disables" because a stray PELVELIX_…=0 would then do the opposite of what it reads as. The constants and the helper go inside #if DEBUG, because release builds never compile the hooks and would otherwise carry unused private members that analyzers flag. The helper carries DebuggerNonUserCodeAttribute like the surrounding method, so stepping through startup skips it.

The subscription bodies stay exactly as they are, with the same lambda, the same Debug.WriteLine of args.Message and the same Debugger.IsAttached test. They are only wrapped in an if block and indented one more level. The order stays the same: binding output first, then the unhandled-exception break, both after LoadComponent. Nothing outside the App class changes. The App constructor that calls InitializeComponent keeps compiling, and Program.Main is untouched.

Two examples. With neither variable set in a DEBUG build, GetEnvironmentVariable returns null, the helper returns false, and both handlers are attached, which matches today. With PELVELIX_DISABLE_BREAK_ON_UNHANDLED_EXCEPTION set to " TRUE ", the trimmed value "TRUE" matches "true" ignoring case. The UnhandledException handler is not attached, so an unhandled exception with a debugger attached no longer breaks. Binding failures are still written, because the other variable is unset. Setting PELVELIX_DISABLE_BINDING_DEBUG_OUTPUT to "0" leaves binding output on.

A test should pin down the helper's parsing. Null, empty and whitespace give false. "0", "false" and "yes" give false. "1", "true", "True" and " TRUE " give true. The test should also confirm that release builds and builds with the DISABLE_ symbols defined compile without any reference to the new members. Since the helper reads process environment, the test has to set and clear the variable around each case, probably with Environment.SetEnvironmentVariable.

@@ -30,6 +30,20 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Microsoft.UI.Xaml.Markup.Compiler"," 3.0.0.2605")]
         private bool _contentLoaded;
 
+#if DEBUG
+        /// <summary>
+        /// Environment variable that, when set to "1" or "true", suppresses the debug-build
+        /// binding failure output without rebuilding with DISABLE_XAML_GENERATED_BINDING_DEBUG_OUTPUT.
+        /// </summary>
+        private const string DisableBindingDebugOutputVariable = "PELVELIX_DISABLE_BINDING_DEBUG_OUTPUT";
+
+        /// <summary>
+        /// Environment variable that, when set to "1" or "true", stops debug builds from breaking into
+        /// an attached debugger on unhandled exceptions without rebuilding with DISABLE_XAML_GENERATED_BREAK_ON_UNHANDLED_EXCEPTION.
+        /// </summary>
+        private const string DisableBreakOnUnhandledExceptionVariable = "PELVELIX_DISABLE_BREAK_ON_UNHANDLED_EXCEPTION";
+#endif
+
         /// <summary>
         /// InitializeComponent()
         /// </summary>
@@ -46,17 +60,39 @@
             global::Microsoft.UI.Xaml.Application.LoadComponent(this, resourceLocator);
 
 #if DEBUG && !DISABLE_XAML_GENERATED_BINDING_DEBUG_OUTPUT
-            DebugSettings.BindingFailed += (sender, args) =>
+            if (!IsDebugHookDisabled(DisableBindingDebugOutputVariable))
             {
-                global::System.Diagnostics.Debug.WriteLine(args.Message);
-            };
+                DebugSettings.BindingFailed += (sender, args) =>
+                {
+                    global::System.Diagnostics.Debug.WriteLine(args.Message);
+                };
+            }
 #endif
 #if DEBUG && !DISABLE_XAML_GENERATED_BREAK_ON_UNHANDLED_EXCEPTION
-            UnhandledException += (sender, e) =>
+            if (!IsDebugHookDisabled(DisableBreakOnUnhandledExceptionVariable))
             {
-                if (global::System.Diagnostics.Debugger.IsAttached) global::System.Diagnostics.Debugger.Break();
-            };
+                UnhandledException += (sender, e) =>
+                {
+                    if (global::System.Diagnostics.Debugger.IsAttached) global::System.Diagnostics.Debugger.Break();
+                };
+            }
 #endif
         }
+
+#if DEBUG
+        /// <summary>
+        /// Returns true when the named environment variable is set to "1" or "true" (case-insensitive).
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private static bool IsDebugHookDisabled(string variableName)
+        {
+            var value = global::System.Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", global::System.StringComparison.OrdinalIgnoreCase);
+        }
+#endif
     }
 }
